The actor condition editor promises that switching the condition type brings back what was entered for that type, but it does not always do so. Search for a skill, switch to a type without a search box, then to item: the skill hits are still listed under an empty search box. Saved numbers are also at risk, because adjusting the dials' limits during a switch can save another type's number over the one about to be shown. Switching types should restore each type's number, operator, value mode and search exactly, with results only from that type's own list.

The promise at stake is in the header comment: the comparison value, operator, value mode and search text are kept per condition type, so that changing combo_type restores what was entered. The storage does its part, with one slot per type behind ValueType, Value, CompOpr and SearchString. What I distrust is the moment of switching, when the same handlers that save user input also run because the form is filling its own controls.

Those four properties index by combo_type.SelectedIndex, and by the time the type handler runs that index already points at the new type. Any control that still shows the old type's number and reports a change at that moment writes into the new type's slot. The comment in the handler says each assignment writes the same value back, which holds only if no control fires before its own assignment.

The search results are the case I can settle from the code alone. The list box is refreshed only inside textBox_search.TextChanged, and only when the selected index is at least 4. A text box raises that event only when its text really changes, so restoring a type whose saved text equals the text already in the box refreshes nothing.

Take skill, index 4, with the search text "Fire" and a matching skill in the list. Switching to index 0 restores an empty text; the event fires, SearchString becomes empty, but the index is below 4, so the list box is left alone. Switching on to item, index 5, assigns an empty text to an already empty box, no event comes, and the skill hit sits under item. Picking it would put the skill's ID into combo_skill, which now holds items.

The same thing happens with no detour if skill and item both have "a" saved as their search. Going from 4 to 5 leaves the text at "a", nothing fires, and the list still shows skills whose names contain "a". With the new code both routes end in an explicit refresh: the first gives an empty list, the second gives the items containing "a".

The numbers are a second risk, and here I depend on how the dial behaves. When a type from 4 up is selected, dial_skill.MaximumValue is set to the size of the new list while the dial still holds the previous type's ID. If the dial pulls its value inside the new limit and raises ValueChanged, which is probably what it does, the handler assigns Value for the new type. The changing flag does not stop that, because only combo_skill's handler looks at it.

With numbers: skill has 300 entered, state has 5 saved, and there are 20 states. Switching to state reads 5 into v and selects the right entry, then lowers the maximum to 20. A clamping dial goes from 300 to 20 and saves 20 into the state slot, and the later dial_skill.Value = Value reads back 20. With saving suspended during the switch, the slot still holds 5 when the dial is assigned, and 5 is what appears.

The lower limit has the same shape. Let HP be in variable mode with number 10 and level be constant with 0. Going from level to HP checks radio_v_var, so nj raises dial_level_hp.MinimumValue to 1 while the dial still shows 0. A dial that corrects itself to 1 saves 1 over the 10 before the restore reaches it. Under the new lines that correction is ignored and the dial is then set to 10.

I considered copying the four slots into locals at the top of the handler and assigning from those. That would repair the dials, but it leaves the handlers writing half-finished states into the slots and relies on the final assignments to clean up. One flag meaning that the form is filling itself is easier to reason about, and the code already has that idea in changing; it is just too narrow, since it covers one handler and only part of the switch.

So I replace changing with restoring and have every handler that saves a comparison setting respect it. It has to be a field rather than a constructor local because nj is a method of the class. In nj only the saving is conditional. The button's variable type and the dial's minimum must still follow the radios during a restore, otherwise a variable could be left with a minimum of 0.

The restore itself becomes one local function, in keeping with how the constructor is already written. Order matters inside it: the value mode goes first, because it determines the dial's minimum, and only then is the number assigned. For skill, item and state the list and the maximum are set before dial_skill receives its value. Since the skill dial's handler no longer moves combo_skill during a restore, the selection is made directly, with the same rule as now: ID 1 is index 0, and an ID past the list selects nothing.

The search listing becomes a second local function, called both when the user types and at the end of every restore. It clears the list before checking the type, so the types without a search no longer hold on to old hits, and an empty text still yields an empty list. Matching stays a plain Contains on the name, and the entries keep their list order. Clearing the list box does not disturb the selected ID, because its own handler acts only on an index of 0 or more.

Outside the control nothing should need attention. ConditionalBranch creates this control with new CB_actor(defaultEvc), and the constructor's signature does not change. A first restore happens while the constructor sets the type, with every slot at its default, and the flag is cleared again before control returns from it, so a number assigned to a dial afterwards is saved in the usual way.

A test should drive the type selector rather than the slots. It should cover the detour from skill through type 0 to item, equal search texts on two types, a large skill ID followed by a shorter state list, and constant 0 on level against variable 10 on HP, each time returning to the first type and comparing everything. It should also change a dial and the operator after a switch, to show that saving resumes. How the dial reacts when its limits move still has to be checked, but the result no longer depends on it.

@@ -4,8 +4,9 @@
  * It also registers a GetValue callback that turns the current control state back into a
  * ConditionalBranch command. The comparison value, operator, value mode and search text are kept
  * per condition type in four seven-slot arrays, so switching combo_type restores what was entered
- * for that type. The local flags actorChanging and changing stop a control's update from echoing
- * back through the handler of the control it updates.
+ * for that type. The local flag actorChanging stops an actor control's update from echoing back
+ * through the handler of the control it updates. The field restoring does the same for all the
+ * comparison controls while a type's slots are shown, so a switch of type never saves anything.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
         int[] compopr = new int[7];
         string[] searchString = new string[] { "", "", "", "", "", "", "" };
 
+        /// <summary>
+        /// True while the controls are being set from the slots of a newly selected condition type.
+        /// The handlers must not write to the slots then, since a control may still hold the number
+        /// of the previous type.
+        /// </summary>
+        bool restoring = false;
+
         public CB_actor(EventCommand evc) : base()
         {
             InitializeComponent();
@@ -179,7 +187,60 @@
 
 
 
-            bool changing = false;
+            // Lists the entries of the current type whose names contain its search text. Types
+            // without a search (0..3) and an empty text leave the list empty, so results of
+            // another type never remain.
+            void showSearchResult()
+            {
+                listBox_search.SelectedIndex = -1;
+                listBox_search.Items.Clear();
+
+                int index = combo_type.SelectedIndex;
+                if (index < 4 || SearchString == "") return;
+
+                List<string> found = new List<string>();
+                List<string> ns = NameList[index - 4];
+                List<string> nwi = NameList_WithID[index - 4];
+                for (int j = 0; j < ns.Count; j++) if (ns[j].Contains(SearchString)) found.Add(nwi[j]);
+                listBox_search.Items.AddRange(found.ToArray());
+            }
+
+            // Shows the slots of the selected condition type in the controls. The slots are only
+            // read here: restoring keeps every handler from saving what a control reports while
+            // its items or limits are being swapped.
+            void restoreInput()
+            {
+                int index = combo_type.SelectedIndex;
+                restoring = true;
+
+                // The value mode comes first because it decides the minimum of dial_level_hp.
+                (ValueType == 0 ? radio_v_const : ValueType == 1 ? radio_v_var : radio_v_varid).Checked = true;
+                dial_level_hp.Value = Value;
+
+                // For skill, item and state, combo_skill is refilled from the matching list. A
+                // value of 1 selects index 0; a value past the list selects nothing.
+                if (index >= 4)
+                {
+                    combo_skill.SelectedIndex = -1;
+                    combo_skill.Items.Clear();
+                    combo_skill.Items.AddRange(NameList_WithID[index - 4].ToArray());
+                    combo_skill.SelectedIndex = Value > combo_skill.Items.Count ? -1 : Value - 1;
+                    dial_skill.MaximumValue = combo_skill.Items.Count;
+                    dial_skill.Value = Value;
+
+                    label_skill.Visible = index == 4;
+                    label_item.Visible = index == 5;
+                    label_state.Visible = index == 6;
+                }
+
+                combo_opr.SelectedIndex = CompOpr;
+                // Equal texts raise no TextChanged, so the results are always refreshed here.
+                textBox_search.Text = SearchString;
+                showSearchResult();
+
+                restoring = false;
+            }
+
             combo_type.SelectedIndexChanged += (o, e) =>
             {
                 // A panel is moved into groupBox_opr the first time it is shown, at panel_none's
@@ -197,65 +258,29 @@
 
                 groupBox_search.Visible = index >= 4;
 
-                // For skill, item and state, combo_skill is refilled from the matching list. The
-                // stored value is read first and changing is set, so combo_skill's handler does
-                // not write dial_skill, and through it the slot, while items are swapped. A value
-                // of 1 selects index 0; a value past the list selects nothing.
-                if (index >= 4)
-                {
-                    int v = Value;
-                    changing = true;
-                    combo_skill.SelectedIndex = -1;
-                    combo_skill.Items.Clear();
-                    combo_skill.Items.AddRange(NameList_WithID[index - 4].ToArray());
-                    combo_skill.SelectedIndex = v > combo_skill.Items.Count ? -1 : v - 1;
-                    dial_skill.MaximumValue = combo_skill.Items.Count;
-                    changing = false;
-
-                    label_skill.Visible = index == 4;
-                    label_item.Visible = index == 5;
-                    label_state.Visible = index == 6;
-                }
-
-                (ValueType == 0 ? radio_v_const : ValueType == 1 ? radio_v_var : radio_v_varid).Checked = true;
-                // Restores the remaining controls from this type's slots; each assignment fires
-                // its handler, which writes the same value back into the slot.
-                dial_level_hp.Value = Value;
-                if (index >= 4) dial_skill.Value = Value;
-                combo_opr.SelectedIndex = CompOpr;
-                textBox_search.Text = SearchString;
-
+                restoreInput();
             };
 
             CommonClass.HighlightedControl(textBox_name);
             CommonClass.HighlightedControl(textBox_search);
 
-            // The level/HP and skill dials write straight into the current type's slot; the skill
-            // dial also moves combo_skill to index value-1, or to no selection past the end.
-            dial_level_hp.ValueChanged += (o, e) => Value = dial_level_hp.Value;
+            // Outside a restore, the level/HP and skill dials write straight into the current type's
+            // slot; the skill dial also moves combo_skill to index value-1, or to no selection past
+            // the end.
+            dial_level_hp.ValueChanged += (o, e) => { if (restoring) return; Value = dial_level_hp.Value; };
             dial_skill.ValueChanged += (o, e) =>
             {
+                if (restoring) return;
                 Value = dial_skill.Value;
                 combo_skill.SelectedIndex = dial_skill.Value > combo_skill.Items.Count ? -1 : dial_skill.Value - 1;
             };
 
-            // Results only appear for types 4..6, taken from the list for that type; the text is
-            // still saved per type for the others, and empty text leaves the list empty.
+            // Typed text is saved for the current type; restoreInput refreshes the results itself.
             textBox_search.TextChanged += (o, e) => 
             {
+                if (restoring) return;
                 SearchString = textBox_search.Text;
-
-                if (combo_type.SelectedIndex >= 4)
-                {
-                    listBox_search.SelectedIndex = -1;
-                    listBox_search.Items.Clear();
-                    if (SearchString == "") return;
-                    List<string> i = new List<string>();
-                    List<string> ns = NameList[combo_type.SelectedIndex - 4];
-                    List<string> nwi = NameList_WithID[combo_type.SelectedIndex - 4];
-                    for(int j = 0; j < ns.Count; j++) if (ns[j].Contains(textBox_search.Text)) i.Add(nwi[j]);
-                    listBox_search.Items.AddRange(i.ToArray());
-                }
+                showSearchResult();
             };
 
             // Picking a result selects its ID in combo_skill, whose handler then sets dial_skill
@@ -282,9 +307,9 @@
             radio_v_var.CheckedChanged += (o, e) => nj();
             radio_v_varid.CheckedChanged += (o, e) => nj();
             
-            combo_opr.SelectedIndexChanged += (o, e) => CompOpr = combo_opr.SelectedIndex;
-            // changing is true only while combo_type refills combo_skill.
-            combo_skill.SelectedIndexChanged += (o, e) => { if (changing) return; dial_skill.Value = combo_skill.SelectedIndex + 1; };
+            combo_opr.SelectedIndexChanged += (o, e) => { if (restoring) return; CompOpr = combo_opr.SelectedIndex; };
+            // During a restore combo_skill is refilled, and dial_skill is set from the slot instead.
+            combo_skill.SelectedIndexChanged += (o, e) => { if (restoring) return; dial_skill.Value = combo_skill.SelectedIndex + 1; };
 
             // 初期設定
             type_list[_actor_type].Checked = true; // 定数・変数・変数ID
@@ -364,9 +389,13 @@
         /// </summary>
         private void nj()
         {
-            if (radio_v_const.Checked) ValueType = 0;
-            if (radio_v_var.Checked) ValueType = 1;
-            if (radio_v_varid.Checked) ValueType = 2;
+            // A restore only shows the saved mode; the button and the minimum below still follow it.
+            if (!restoring)
+            {
+                if (radio_v_const.Checked) ValueType = 0;
+                if (radio_v_var.Checked) ValueType = 1;
+                if (radio_v_varid.Checked) ValueType = 2;
+            }
 
             vSelect_level_hp.VariableType = radio_v_const.Checked ? VSelectButton.ValType.constant : VSelectButton.ValType.variable;
             dial_level_hp.MinimumValue = radio_v_const.Checked ? 0 : 1;
